The spawn-position checks say enemies and grunts land "within spawnRadius" of their spawner, but they test something weaker. The long enemy test checks a square around the point and looks at only one enemy. The wave test checks only x. Spawns outside the radius can pass unnoticed.

In the long enemy test, after the first step the comment claims the followed enemy stands within spawnRadius 3 of the point at z 20. The assertions only bound z to 17–23 and x to −3…3. That square reaches its corners at about 4.24 units from the point, so an enemy at x 2.5, z 22.5 passes even though it is √12.5 ≈ 3.54 away. Only the enemy returned by GameObject.Find is checked, although two were spawned. The wave test has the same gap in a worse form. It claims the grunts fall within spawnRadius 2 of the spawner at (10, 5, 10), but it checks only y and x. A grunt at (10, 0, 30) passes today.

The file already has the right tool. Flat measures distance in the xz plane, which suits spawning because the grunt is expected at y 0 while the spawner sits at y 5. I keep the existing box and y assertions, since no check should be loosened. I add a Flat-distance bound against the spawn origin, which pins the true circle. For the enemies I go through GameObject.FindGameObjectsWithTag("Enemy"). The test already relies on that call returning the two spawned enemies when it destroys index 1. I also assert it yields exactly two, which makes that reliance explicit. For the grunts the file has no way to list every clone, so I sharpen the one found grunt: I add a z bound of 8–12 to match x and a Flat bound of 0–2 to the spawner.

The upper bounds are inclusive, so a spawn exactly on the rim still passes, as a radius should. Flat copies its arguments, so zeroing y does not move the enemies or the spawner before later assertions. The comments are updated so they describe a distance in the xz plane rather than a single coordinate.

With these checks, an enemy at (2.5, 0, 22.5) or a grunt at (10, 0, 30) fails. An enemy at (1, 0, 21) gives about 1.41 and a grunt at (11, 0, 9) gives about 1.41, and both still pass.

@@ -53,9 +53,14 @@
 		Assert.Equal(3, enemy.SpawnRadius);
 		Assert.Equal(enemy.transform, enemy.EnemyModel.transform.parent);
 		Host.Step(0.02f);
-		// After one step the enemy stands within spawnRadius 3 of the point at z 20.
+		// After one step both enemies stand within spawnRadius 3 of the point at z 20, measured
+		// as a distance in the xz plane rather than a square around the point.
 		Assert.InRange(enemy.transform.position.z, 17, 23);
 		Assert.InRange(enemy.transform.position.x, -3, 3);
+		GameObject[] spawned = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.Equal(2, spawned.Length);
+		foreach (GameObject other in spawned)
+			Assert.InRange(Flat(other.transform.position, point.transform.position), 0, 3);
 		Assert.Equal(2, Count("SpawnFX(Clone)"));
 		// One of the two tagged enemies is destroyed, leaving only one to follow.
 		Object.Destroy(GameObject.FindGameObjectsWithTag("Enemy")[1]);
@@ -132,7 +137,7 @@
 		spawner.enemyType = Host.Prefab("Grunt").transform;
 		spawner.spawnRadius = 2;
 		// The first step spawns nothing and the second spawns a wave of two. The grunts land at y
-		// 0, not the spawner's y 5, and within spawnRadius 2 of x 10.
+		// 0, not the spawner's y 5, and within spawnRadius 2 of x 10, z 10 in the xz plane.
 		Host.Step(0.02f);
 		Assert.Equal(0, Count("Grunt(Clone)"));
 		Host.Step(0.02f);
@@ -140,6 +145,8 @@
 		GameObject grunt = GameObject.Find("Grunt(Clone)");
 		Assert.Equal(0, grunt.transform.position.y);
 		Assert.InRange(grunt.transform.position.x, 8, 12);
+		Assert.InRange(grunt.transform.position.z, 8, 12);
+		Assert.InRange(Flat(grunt.transform.position, spawner.transform.position), 0, 2);
 		// The next wave is expected between 2.9 and 3.1 s after the first.
 		Host.Run(2.9f);
 		Assert.Equal(2, Count("Grunt(Clone)"));
